Every visible block side becomes its own quad, so a flat wall or floor of one coloured block yields as many quads as it has cells. Large entities therefore carry far more vertices than their shape needs, which costs build time, memory and rendering. Neighbouring visible sides of the same coloured block that face the same way should come out as one longer quad, joined in one direction and within a single chunk. The surface, its colours and normals must look the same. Blocks without a colour keep one quad per side, and there is still one buffer per material.

At present the extraction loop visits every cell of a chunk, tries each entry of Coordinate.Directions, and as soon as isBorderFace is true it calls CreateFace for that single cell. CreateFace asks Block.ComputeFaceQuadVertices for one quad and hands it to the buffer with the block colour and the direction as the normal. Nothing remembers that the neighbouring cell has just produced an identical side in the same plane, so the vertex count follows the exposed area in cells, not the shape.

A floor shows the cost. The chunk range runs from start to start plus 31 on each axis, so it is 32 cells wide. A one-cell-thick floor of a single coloured block that fills a chunk in both horizontal directions, with nothing above it, has 1024 exposed top sides, and the current lines call AddVerts 1024 times for them. All of those calls pass the same colour and the same normal, and only the position differs. That is exactly the information a longer quad can carry.

I want to join such sides into strips. While a chunk is walked, exposed coloured sides are collected per direction instead of being emitted at once, and after the walk each collection is turned into strips. On that floor, the 32 cells that line up along the strip axis become one quad, so the top needs 32 AddVerts calls instead of 1024. The bottom shrinks the same way if it is exposed.

Full rectangle merging would shrink the floor further, to a single quad, and it is the obvious alternative. It needs a record of which cells are already covered and a rule for growing in the second axis, and the result then depends on the order in which cells are taken. Strips need neither. A cell starts a strip exactly when the cell behind it does not hold the same block definition, and the strip runs forward until the definition changes or the sides stop. Every side therefore belongs to exactly one strip, whatever order the dictionary enumerates in.

The strip axis has to lie in the plane of the side. The file already relies on the entries of Coordinate.Directions both as neighbour steps and as normals, so I pick the axis from that same set: the first one perpendicular to the facing direction, and its opposite for looking back. This avoids assuming anything about how Coordinate stores its components. The price is that the axis is fixed per direction, so a tall narrow wall may merge along its short edge. It never gets more quads than it has today.

For the geometry I do not want to build corners by hand, because the winding and whatever the backface argument does belong to Block.ComputeFaceQuadVertices. I ask it for the quad of the first cell and the quad of the last cell, then take from the last one every vertex that lies on the forward side of the first quad's centre. Both calls use the same direction and flag, so index i should mean the same corner in both, and the winding is preserved. The centre is the average of the returned vertices, so it makes no difference how many of them there are.

In numbers, take three equal blocks at 0, 1 and 2 along the strip axis with a different block at 3, and suppose a quad reaches half a unit either side of its cell. Today the three quads cover -0.5 to 0.5, 0.5 to 1.5 and 1.5 to 2.5. With strips, the first quad supplies the vertices at -0.5 and the last supplies those at 2.5, giving one quad over the same span. The block at 3 starts its own strip, since its definition differs. A lone block has the same first and last cell, so it gets the very quad it gets now.

Blocks whose colour equals EmptyColour are left alone. They probably draw their look from the material's texture, and one quad over several cells would stretch that texture. They still go straight through CreateFace at the moment they are found. A coloured block that shares a material with an uncoloured one is a case I still have to check visually, because the buffer may treat its whole content as textured.

Postponing the coloured sides has a side effect to avoid. If their buffer were first requested after the walk, materials could enter the dictionary in a different order, and a material first met in a chunk where both kinds of block show it would always be opened by the uncoloured one. Creation probably depends on which block comes first, so I request the buffer when the side is found, as today, and only delay the vertices. The order of vertices inside a buffer does change, which matters only to someone counting on a particular triangle position. Entity runs Process and then goes through the material and buffer pairs of Buffers, and those pairs keep their type and order.

The collections are cleared at the start of every chunk, next to the iterator reset. That keeps strips inside one chunk, and it also means that a walk interrupted by an exception leaves nothing behind for a later one. Joining across chunks would save a little more, but it would need sides to outlive the chunk that owns them, and ExtractFaces is virtual, so I prefer each call to finish its own work. GetBuffer also loses its position parameter: buffers are keyed by material, and a strip has no single position to pass.

Two costs remain. Where a strip ends halfway along a neighbouring one, a corner touches the middle of another edge, which can in principle show a hairline gap on some hardware. Cells and corners sit on a regular grid, so I expect that to be rare and accept it. Each chunk also pays for dictionary entries per exposed coloured side, and that relies on Coordinate hashing sensibly, which it probably does, since it appears to serve as the key for chunks.

Tests should pin down the shape as well as the count. A row of three equal coloured blocks should give one strip per long side along the strip axis, with the outermost corners unchanged. A different block or a hole in the middle should split the row, and a row across a chunk border should give one strip on each side of it. An uncoloured row should still give one quad per exposed side. Summing the quad areas per direction before and after is a good general check, because merging must leave that total untouched.

@@ -17,6 +17,8 @@
         private Dictionary<Material, ColourMeshBuffer> _buffers = new Dictionary<Material, ColourMeshBuffer>();
         private CubicIterator _ci = new CubicIterator(CoordinateRange.Zero);
         private Entity _entity;
+        //The visible coloured faces of the current chunk, one set for each direction
+        private List<FaceSet> _faceSets = Coordinate.Directions.Select(d => new FaceSet(d)).ToList();
 
         public MeshExtractor(Entity e)
         {
@@ -44,6 +46,7 @@
         {
             var range = new CoordinateRange(start, start + new Coordinate(31));
 
+            _faceSets.ForEach(s => s.Blocks.Clear());
             _ci.Reset(range);
             foreach (var c in _ci)
             {
@@ -58,8 +61,9 @@
                     throw new System.Exception("no block def for: " + cb.ID);
                 }
 
-                foreach (var d in Coordinate.Directions)
+                foreach (var faces in _faceSets)
                 {
+                    var d = faces.Direction;
                     var n = c + d;
                     bool isBorderFace = false;
 
@@ -75,15 +79,27 @@
                     }
                     if (isBorderFace)
                     {
-                        CreateFace(c, d, bd);
+                        if (bd.Colour == EmptyColour)
+                        {
+                            //Not merged, a longer quad would stretch the texture
+                            CreateFace(c, d, bd);
+                        }
+                        else
+                        {
+                            //The buffer is requested already here to keep the buffers in the order their blocks are found
+                            GetBuffer(bd);
+                            faces.Blocks[c] = bd;
+                        }
                     }
                 }
             }
+
+            _faceSets.ForEach(CreateStrips);
         }
 
         private void CreateFace(Coordinate pos, Coordinate dir, BlockDefinition bd)
         {
-            var buffer = GetBuffer(pos, bd);
+            var buffer = GetBuffer(bd);
 
             //These vertices are connected to their center. In order to properly scale with the vertices while retaining transforms,
             //Subtract their original coords to effectively make the mesh relative to the local pos they will be added to
@@ -92,7 +108,44 @@
             buffer.AddVerts(bd.Colour, Block.ComputeFaceQuadVertices(pos.ToVector3(), dir.ToVector3(), backface), dir.ToVector3());
         }
 
-        private ColourMeshBuffer GetBuffer(Coordinate pos, BlockDefinition bd)
+        private void CreateStrips(FaceSet faces)
+        {
+            foreach (var f in faces.Blocks)
+            {
+                //Only the first face creates the strip, it covers all the faces following it
+                if (faces.Has(f.Key + faces.Back, f.Value))
+                    continue;
+
+                var last = f.Key;
+                while (faces.Has(last + faces.Along, f.Value))
+                {
+                    last = last + faces.Along;
+                }
+
+                CreateStrip(f.Key, last, faces, f.Value);
+            }
+        }
+
+        private void CreateStrip(Coordinate first, Coordinate last, FaceSet faces, BlockDefinition bd)
+        {
+            bool backface = true;
+            var dir = faces.Direction.ToVector3();
+            var along = faces.Along.ToVector3();
+            var verts = Block.ComputeFaceQuadVertices(first.ToVector3(), dir, backface).ToArray();
+            var lastVerts = Block.ComputeFaceQuadVertices(last.ToVector3(), dir, backface).ToArray();
+            var centre = verts.Aggregate(Vector3.zero, (sum, v) => sum + v) / verts.Length;
+
+            //Stretch the first quad by moving its forward vertices to those of the last quad
+            for (int i = 0; i < verts.Length; i++)
+            {
+                if (Vector3.Dot(verts[i] - centre, along) > 0f)
+                    verts[i] = lastVerts[i];
+            }
+
+            GetBuffer(bd).AddVerts(bd.Colour, verts, dir);
+        }
+
+        private ColourMeshBuffer GetBuffer(BlockDefinition bd)
         {
             //Base mesh if there's no continuity with any of the currently calculated meshes
             var bufs = _buffers;
@@ -115,5 +168,32 @@
         {
             _buffers.Clear();
         }
+
+        //Visible faces sharing a direction, along with the axis they are merged on
+        private class FaceSet
+        {
+            public readonly Coordinate Direction;
+            public readonly Coordinate Along;
+            public readonly Coordinate Back;
+            public readonly Dictionary<Coordinate, BlockDefinition> Blocks = new Dictionary<Coordinate, BlockDefinition>();
+
+            public FaceSet(Coordinate direction)
+            {
+                Direction = direction;
+                Along = Coordinate.Directions.First(a => Dot(a, Direction) == 0f);
+                Back = Coordinate.Directions.First(a => Dot(a, Along) < 0f);
+            }
+
+            public bool Has(Coordinate pos, BlockDefinition bd)
+            {
+                BlockDefinition other;
+                return Blocks.TryGetValue(pos, out other) && other == bd;
+            }
+
+            private static float Dot(Coordinate a, Coordinate b)
+            {
+                return Vector3.Dot(a.ToVector3(), b.ToVector3());
+            }
+        }
     }
 }
